A cell's SetText takes double or float with a format, and int without one. Money held as decimal, dates and 64-bit integers do not fit: a decimal has to be cast to double, which can lose digits, and dates have to be turned into strings by hand at each call.

Let callers pass a decimal or a date with a format, and a 64-bit integer on its own, directly to SetText and get exact text. Existing calls and existing cell implementations must keep working unchanged. The descriptions of the present overloads should say where precision is lost, including for integers passed with a format.

The cell contract offers three ways to put a number into a cell: SetText(double, string), SetText(float, string) and SetText(int). C# has no implicit conversion from decimal to double or float, so a decimal amount does not compile against any of them. A DateTime does not either, and a long passed alone does not narrow to int. The caller is left to cast or to format the value before it reaches the cell.

The cast is the harmful part. Take the amount 12345678901234567.89. The nearest double is 12345678901234568, so once a caller writes SetText((double)amount, "F2") the fractional part is already gone, whatever the cell does afterwards. If the decimal itself is formatted with "F2", all the digits survive and the text is 12345678901234567.89, with the separator of the current culture.

There is a quieter trap with integers. SetText(16777217, "F0") compiles, because int converts implicitly to both float and double, and overload resolution prefers float as the narrower target. The float nearest to 16777217 is 16777216, so the value is wrong before formatting starts. Nothing in the present comments hints at this; the float overload only says that it takes a number and a format.

The obvious move is to declare more overloads on the interface, but CustomCellRange in the table control implements ICell, and it would stop compiling until it gained the same members. Any other implementation would be in the same position. Extension methods on ICell avoid that: each one formats the value and assigns the result to the cell's Text, which every cell already has. I also considered one overload taking any IFormattable, but that would accept types that make little sense in a table and would box each value. Three explicit types state the intent better.

Extension methods have one rule I have to respect: an applicable instance method always wins. That keeps today's calls safe, since anything that compiles now still binds to the interface member it binds to now. It also means I cannot repair the integer-with-format case this way, because an extension taking int or long with a format would never be chosen over the float member. So I leave that binding alone and describe it in the remarks, pointing to a cast to decimal. With that cast, SetText((decimal)16777217, "F0") gives 16777217. Decimal does not support the "D" and "X" formats, so the advice covers the ordinary numeric formats and not those two.

For the new methods I use plain ToString(format) and ToString(), so the current culture decides separators. A date of 5 March 2024 with "dd.MM.yyyy" becomes 05.03.2024, and 3000000000 as a long becomes 3000000000, where the int overload cannot take it at all. A null format falls back to the type's general format, which is the standard behaviour and needs no extra branch. I expect the existing overloads to follow the current culture too, but that still has to be checked in the table control.

The new methods carry the same ScriptComment attribute as the interface members, so their descriptions are written the same way. Scripts that are compiled as C# with this namespace imported will find them. If some scripts reach cells by late binding, extension methods are probably not found there, and those scripts would have to keep assigning the text themselves. That limit is acceptable for a change that must not break implementers.

A test should use a small ICell stub that records Text and which SetText member was called. It should pin the exact decimal text for the large amount, the formatted date, and a long above the int range, with the culture fixed so that separators are predictable. It should also confirm that SetText(5), SetText(5, "F0") and SetText(1.5, "F1") still reach the int, float and double members, since that is the compatibility promise here.

@@ -75,6 +75,11 @@
         /// </summary>
         /// <param name="number">Число</param>
         /// <param name="format">Формат</param>
+        /// <remarks>
+        /// Для денежных сумм используйте
+        /// <see cref="CellExtensions.SetText(ICell, decimal, string)"/>:
+        /// приведение decimal к double может потерять значащие цифры.
+        /// </remarks>
         [ScriptComment("Число с плавающей точкой с указанным форматом.", "", "")]
         void SetText(double number, string format);
 				
@@ -83,6 +88,11 @@
         /// </summary>
         /// <param name="number">Число</param>
         /// <param name="format">Формат</param>
+        /// <remarks>
+        /// Целое число, переданное вместе с форматом, тоже попадает сюда и может
+        /// потерять точность, если оно больше 16777216. Чтобы получить точный текст,
+        /// приведите его к decimal.
+        /// </remarks>
         [ScriptComment("Число с плавающей точкой с указанным форматом.", "", "")]
         void SetText(float number, string format);
 
@@ -90,6 +100,9 @@
         /// Задает текст
         /// </summary>
         /// <param name="number">Число</param>
+        /// <remarks>
+        /// Для 64-разрядных чисел см. <see cref="CellExtensions.SetText(ICell, long)"/>
+        /// </remarks>
         [ScriptComment("Число, представленное в десятичной системе счисления.", "", "")]
         void SetText(int number);
 
@@ -100,6 +113,47 @@
         event OwnerDrawCellHandler OwnerDraw;
 	}
 
+	/// <summary>
+	/// Дополнительные способы задать текст ячейки, не требующие изменений в реализациях ICell
+	/// </summary>
+	public static class CellExtensions
+	{
+        /// <summary>
+        /// Задает текст по десятичному числу без потери точности
+        /// </summary>
+        /// <param name="cell">Ячейка</param>
+        /// <param name="number">Число</param>
+        /// <param name="format">Формат</param>
+        [ScriptComment("Десятичное число с указанным форматом.", "", "")]
+        public static void SetText(this ICell cell, decimal number, string format)
+        {
+            cell.Text = number.ToString(format);
+        }
+
+        /// <summary>
+        /// Задает текст по дате
+        /// </summary>
+        /// <param name="cell">Ячейка</param>
+        /// <param name="date">Дата</param>
+        /// <param name="format">Формат</param>
+        [ScriptComment("Дата с указанным форматом.", "", "")]
+        public static void SetText(this ICell cell, DateTime date, string format)
+        {
+            cell.Text = date.ToString(format);
+        }
+
+        /// <summary>
+        /// Задает текст по 64-разрядному целому числу
+        /// </summary>
+        /// <param name="cell">Ячейка</param>
+        /// <param name="number">Число</param>
+        [ScriptComment("64-разрядное целое число.", "", "")]
+        public static void SetText(this ICell cell, long number)
+        {
+            cell.Text = number.ToString();
+        }
+	}
+
 #if OLDER_SCRIPT_API // older copy; OwnerDrawCellHandler.cs is built
 	// События OwnerDraw
 	public delegate void OwnerDrawCellHandler(Object sender, OwnerDrawCellEventArgs e);
